A sub-list can say that it differs from its last accepted state, but not how. Code that wants to show or process pending changes gets a single yes or no, and a pure reorder looks the same as a new or missing item.

Let callers ask a sub-list which items were added and which were removed since the last accept, each in list order and with duplicates counted, and whether the only difference is the order. The answers must agree with the existing changed flag, and asking must not alter the list or its accepted state.

Today the list keeps `oldList`, the items as they stood at the last accept, and the only question it answers from that copy is `IsChanged`. That getter compares the counts and then runs `SequenceEqual`, so it collapses three different situations into one true: something came in, something went out, or the same items stand in another order. The comment there even says that a pure reorder counts as a change, yet nothing lets a caller separate that case from the others.

The information is already there. `oldList` is private, so a caller that wants the details has to keep a second copy of the list and refresh it at exactly the moments `AcceptChanges` runs. That duplicates this class's own job and drifts easily. The sub-lists I know of hold child elements and settings units in trees, where knowing which child is new or gone is probably more useful than a bare flag. So the breakdown belongs here, next to the saved copy.

I want two queries, `GetAddedItems` and `GetRemovedItems`, and one flag, `IsReordered`. The queries are methods because each call builds a new list; the flag is a property because it reads like `IsChanged`. Both queries are the same subtraction with the operands swapped, so one private helper, `Subtract`, does the work: it copies the second sequence, walks the first, and keeps each item that it cannot strike from the copy.

The obvious alternative is LINQ's `Except`, but it has set semantics. If the accepted list is [A] and the current one is [A, A], `IsChanged` is true because the counts are 2 and 1, while `Except` yields nothing in either direction. A caller would see a changed list with no added item, no removed item and no reorder. Striking items one at a time gives [A] as added, which matches the flag. A dictionary of counts would also handle duplicates and scale better, but it needs more code and rejects a null key, whereas `List.Remove` accepts null like any other value.

Equality needs care, because the answers have to agree with `IsChanged`. `SequenceEqual` and `List.Remove` both use the default equality comparer, so an item that the flag treats as the same is also the same to the helper. From that follows a useful property: whenever `IsChanged` is true, at least one of added, removed or reordered has something to report, and when it is false all three are empty or false.

A concrete case shows the difference. Accept [A, B, C] and then bring the list to [A, C, D]. The counts are both 3 and the sequences differ, so `IsChanged` gives true today and keeps doing so. With the new members, `GetAddedItems` returns [D], `GetRemovedItems` returns [B], and `IsReordered` is false because an item was added. If the list becomes [C, A, B] instead, `IsChanged` is again true, both queries return empty lists, and `IsReordered` is true. The flag only needs to check one direction: with equal counts and nothing added, nothing can be missing either.

There are a few edges to settle. Before the first accept `oldList` is empty, so every current item counts as added; that follows from the field's initial value and is worth saying in its comment, since a freshly loaded list would otherwise surprise someone. Among duplicates, the earlier occurrences are matched first and the later surplus is reported. If items were added and the survivors also moved, `IsReordered` stays false, because it means that only the order differs. Results are fresh lists, so a caller can loop over the added items and remove them from the live list safely.

The cost is quadratic in the worst case, since each strike searches the remaining copy. For lists of child nodes I accept that, and nobody pays for it unless they ask: `IsChanged` keeps its own expression and does not go through the helper. `IsReordered` tests `IsChanged` and the counts first, so an unchanged list, or one of a different length, never reaches the subtraction. Accepting is untouched as well, and the helper strikes from its own copy, never from `oldList`.

Tests should pin down the two cases above, the duplicate case in both directions, a list that has never been accepted, and an unchanged list where both queries are empty and `IsReordered` is false. One more should check that after `AcceptChanges` the answers are empty again, and that emptying a returned list affects neither the live list nor the next answer. The opening comment also has to mention the new members, since it describes how the saved copy is used.

@@ -4,6 +4,8 @@
  * DeclineChanges reloads them, and IsChanged compares the two lists in order. GetMemento nests the
  * base list memento with one memento per item. RestoreFromMemento restores membership and order
  * first, so the item mementos line up with the items by index.
+ * GetAddedItems and GetRemovedItems break a change down by item against the same oldList, and
+ * IsReordered tells whether the order is the only difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,31 @@
     {
         /// <summary>
         /// Contains the list of item at last accepting.
+        /// Empty until the first accepting, so until then every item counts as added.
         /// </summary>
         private List<TItem> oldList = new List<TItem>();
 
         public List<Thing> GetThingList()
         {
             return this.Select(x => (Thing)x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items added since the last accepting, in their current order.
+        /// The result is a new list, so the caller may change this list while looping over it.
+        /// </summary>
+        public List<TItem> GetAddedItems()
+        {
+            return Subtract(this, oldList);
+        }
+
+        /// <summary>
+        /// Returns the items removed since the last accepting, in their accepted order.
+        /// The result is a new list, so the caller may change this list while looping over it.
+        /// </summary>
+        public List<TItem> GetRemovedItems()
+        {
+            return Subtract(oldList, this);
         }
 
         public void AcceptChanges()
@@ -40,8 +61,20 @@
             get
             {
                 // SequenceEqual compares by default equality in order, so a pure reorder also
-                // counts as a change.
+                // counts as a change. IsReordered tells that case from the others.
                 return this.Count != oldList.Count || !this.SequenceEqual(oldList);
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds the same items as at the last accepting, but in another order.
+        /// </summary>
+        public bool IsReordered
+        {
+            get
+            {
+                // With equal counts and nothing added, nothing can have been removed either.
+                return IsChanged && this.Count == oldList.Count && GetAddedItems().Count == 0;
             }
         }
 
@@ -71,6 +104,22 @@
         {
             base.RestoreFromMemento(memento);
         }
+
+        /// <summary>
+        /// Returns the items of source that have no counterpart in other, in the order of source.
+        /// </summary>
+        private static List<TItem> Subtract(IEnumerable<TItem> source, IEnumerable<TItem> other)
+        {
+            // Each item of other is used up by one match, so duplicates are counted. Except would
+            // drop them and could report nothing for a list that IsChanged calls changed.
+            var unmatched = other.ToList();
+            var result = new List<TItem>();
+            foreach (var item in source)
+            {
+                if (!unmatched.Remove(item)) result.Add(item);
+            }
+            return result;
+        }
     }
 
     internal class SubThingListMemento: Memento
